The text column paints the grid's current row and all other rows through two separate copies of the same drawing code. The current row's colors are also wrapped in brushes three times over, once per state. The text inset and the font are spelled out again at each use, so an adjustment to one copy can easily miss the others and leave rows misaligned. Please remove this duplication so that a cell's look is decided once. Every row must look exactly as it does now, and measured sizes must stay the same. Brushes the column creates for itself should be released even if drawing a cell fails.

Paint does two jobs that are tangled together. It decides which colors a cell gets, and it puts the background and the text on the surface. The decision really does vary: the current row depends on focus and editing, while other rows take the brushes handed in. The drawing does not vary at all. Even so, the fill and the DrawString call are written out twice, once for the current row and once in the else branch, and they differ only in the brush names.

The copies agree today, so nothing looks wrong on screen. The risk lies in the next adjustment. Both DrawString calls carry the literal offsets `bounds.X + 2` and `bounds.Y + 2`, and both reach for `this.DataGridTableStyle.DataGrid.Font`. If someone changes the inset in one of them, the text shifts by a pixel or so whenever a row becomes current, and that is the kind of defect people notice only after a while.

The color choice has a repetition of its own. Each of the three states builds two SolidBrush objects, so there are six constructions where only the Color differs. Because the brushes start as null and are disposed by hand further down, a comment has to promise that every branch fills both in. If the states choose plain Color values instead, the brushes can be built once after the choice, and the compiler checks that each branch assigns both, since the locals have no initial value.

That also settles the brush lifetime. At present the two Dispose calls sit after DrawString, so an exception from the fill, from FormatValue or from the text drawing skips them, and the brushes wait for finalization. Two stacked using statements around the shared drawing call release them on either path. The exception itself still travels to the caller as it does now. On a normal paint the brushes are gone before the focus rectangle step, which is also the case today.

For the drawing I want one private method that takes the graphics, the bounds, the currency manager, the row index and the two brushes. It has to accept brushes rather than colors, because the else branch receives ready-made ones that need not be solid. Passing colors would mean asking a Brush for its color, which the base type does not offer. The method must never dispose what it is given, because for ordinary rows the brushes belong to the caller, as the comment there already says.

One alternative is to assign either the custom brushes or the caller's to a common pair of variables and draw once at the end of Paint. That needs a flag or a second test to know whether to dispose, which puts back the bookkeeping I want to lose. Another is to move the color choice into its own method with two out parameters. The nested branches read well once they hold only colors, so I leave them in place and keep the reasons in their comments next to the values.

The literal 2 needs some care, because PREFERRED_WIDTH_MARGIN is also 2. It is tempting to use that constant for the inset, but the two mean different things: one widens the measured size, the other moves the text away from the cell's top left corner. Tying them together would make a change to the margin move the text. I give the inset its own constant, TEXT_OFFSET, and leave the width calculation's constant alone.

The font is a different case, since drawing and measuring ought to agree on it. If the cell were drawn in one font and measured in another, the preferred width would be wrong for the text shown. A small private accessor returning the grid's font, used by both the drawing method and GetPreferredSize, states that link directly. It reads the font on each call and stores nothing, so a font changed on the grid is picked up just as it is now.

Take a current row in a focused grid that is not being edited, with bounds starting at X 40 and Y 60. The present lines make brushes from SelectionBackColor and SelectionForeColor, fill the bounds and draw the text at 42, 62. The new lines choose the same two colors, build the brushes from them and pass them to the shared method, which fills the same bounds and draws at 40 + 2 and 60 + 2. An ordinary row with the same bounds also gets its text at 42, 62, in the caller's foreground brush, before and after.

Measuring is just as simple to check. A text whose measured width is 47.6 truncates to 47 and becomes 49 with the margin, as the comment there says, and the new expression keeps the cast in front of the addition. The height still comes from GetPreferredHeight with the same arguments. The order inside the drawing method matters a little as well: the fill comes first and FormatValue runs afterwards, so a formatting failure still leaves a filled, empty cell.

Nothing outside the class needs to change. Both helpers are private, Paint and GetPreferredSize keep their signatures, and no constructor is touched. The combo box grid adds this column to its style through the parameterless constructor, and that works as before. The base class might conceivably have members with the same names as my helpers; I consider that unlikely, and a build would show it as a hiding warning.

A test should paint into a bitmap and pin the background color for each of the four cases: focused and selected, focused and editing, grid without focus, and a row that is not current. It should also compare where the text starts between a current and an ordinary row with equal bounds. Two further checks are worthwhile: the brushes passed in for an ordinary row are still usable after Paint returns, and the preferred width equals the truncated measurement plus 2.

@@ -18,6 +18,10 @@
     // 멤버변수를 선언합니다.
     //================================================================================
 	private const Int32 PREFERRED_WIDTH_MARGIN = 2;
+
+	// Distance of the text from the left and top edges of the cell. It is independent of the width
+	// margin above, although both have the same value.
+	private const Int32 TEXT_OFFSET = 2;
 	
     //================================================================================
     // 생성자를 선언합니다.
@@ -48,9 +52,9 @@
 		// caller's brushes.
 		if (this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowIndex)
 		{
-			// Every branch below assigns both brushes, so the Dispose calls after drawing never
-			// see null; this method owns these brushes.
-			System.Drawing.Brush currentBackBrush = null, currentForeBrush = null;
+			// Every branch below only chooses the two colors; the brushes for them are created and
+			// released in one place after the choice.
+			System.Drawing.Color currentBackColor, currentForeColor;
 			
 			// grid has focus, either selected or editing
 			if (this.DataGridTableStyle.DataGrid.Focused)
@@ -59,30 +63,32 @@
 				if (!this.IsInEdit)
 				{
 					// Focused and not editing: use the table style's selection colors.
-					currentBackBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.SelectionBackColor);
-					currentForeBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.SelectionForeColor);
+					currentBackColor = this.DataGridTableStyle.SelectionBackColor;
+					currentForeColor = this.DataGridTableStyle.SelectionForeColor;
 				}
 				// draw as editing.
 				else
 				{
 					// Editing: use the style's normal colors, so the cell being edited does not
 					// look selected.
-					currentBackBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.BackColor);
-					currentForeBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.ForeColor);
+					currentBackColor = this.DataGridTableStyle.BackColor;
+					currentForeColor = this.DataGridTableStyle.ForeColor;
 				}
 			}
 			// grid does not have focus
 			else
 			{
 				// Grid without focus: use the system control colors.
-				currentBackBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control);
-				currentForeBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText);
+				currentBackColor = System.Drawing.SystemColors.Control;
+				currentForeColor = System.Drawing.SystemColors.ControlText;
 			}
 			
-			graphics.FillRectangle(currentBackBrush, bounds);
-			graphics.DrawString(this.FormatValue(currencyManager, rowIndex), this.DataGridTableStyle.DataGrid.Font, currentForeBrush, bounds.X + 2, bounds.Y + 2);
-			currentBackBrush.Dispose();
-			currentForeBrush.Dispose();
+			// This method owns these brushes, so they are released even if drawing fails.
+			using (System.Drawing.Brush currentBackBrush = new System.Drawing.SolidBrush(currentBackColor))
+			using (System.Drawing.Brush currentForeBrush = new System.Drawing.SolidBrush(currentForeColor))
+			{
+				this.PaintCellContent(graphics, bounds, currencyManager, rowIndex, currentBackBrush, currentForeBrush);
+			}
 
 			// The focus rectangle is drawn after the fill and the text, so it stays visible on top
 			// of them.
@@ -94,8 +100,7 @@
 		else
 		{
 			// The brushes here belong to the caller and are not disposed.
-			graphics.FillRectangle(backgroundBrush, bounds);
-			graphics.DrawString(this.FormatValue(currencyManager, rowIndex), this.DataGridTableStyle.DataGrid.Font, foregroundBrush, bounds.X + 2, bounds.Y + 2);
+			this.PaintCellContent(graphics, bounds, currencyManager, rowIndex, backgroundBrush, foregroundBrush);
 		}
     }
 
@@ -106,7 +111,28 @@
     {
         // The measured width is truncated to an integer before the margin is added, for example
         // 47.6 becomes 47 + 2 = 49.
-        return new System.Drawing.Size((Int32)graphics.MeasureString(this.FormatValue(value), this.DataGridTableStyle.DataGrid.Font).Width + DataGridTextColumn.PREFERRED_WIDTH_MARGIN, this.GetPreferredHeight(graphics, value));
+        return new System.Drawing.Size((Int32)graphics.MeasureString(this.FormatValue(value), this.GetCellFont()).Width + DataGridTextColumn.PREFERRED_WIDTH_MARGIN, this.GetPreferredHeight(graphics, value));
+    }
+
+    //----------------------------------------
+    // Private
+    //----------------------------------------
+	/// <summary>
+	/// Get the font that cell text is both drawn and measured with.
+	/// </summary>
+    private System.Drawing.Font GetCellFont()
+    {
+        return this.DataGridTableStyle.DataGrid.Font;
+    }
+
+	/// <summary>
+	/// Fill the background of a cell and draw its formatted text on top.
+	/// The brushes stay the property of the calling code and are not disposed here.
+	/// </summary>
+    private void PaintCellContent(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager currencyManager, Int32 rowIndex, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush)
+    {
+		graphics.FillRectangle(backBrush, bounds);
+		graphics.DrawString(this.FormatValue(currencyManager, rowIndex), this.GetCellFont(), foreBrush, bounds.X + DataGridTextColumn.TEXT_OFFSET, bounds.Y + DataGridTextColumn.TEXT_OFFSET);
     }
 }   
 }
